The loopback Web API used by the client tests answers from fixed text. A GET returns item 1 whatever item is asked for, a PUT succeeds whatever its body holds, and an upload counts as complete even when its form field is lost. A client that reads the wrong item or drops the body of a PUT would still pass.

Make the server hold the items it is given and answer from them, refusing unknown items and bodies without a name. The tests should then show that each call acts on the right item with the right content, and that uploads deliver both field and file.

The authorised branch of the test server is a switch on the HTTP method alone. GET always answers {"Id":1,"Name":"first"}, PUT always answers 200, DELETE answers 200 and notes the path, and POST is the only case that looks at the body or at the path. That is enough to show that the helper sends a method with a token, but it says little about whether the request carries the right thing to the right place.

The clearest gap is PUT. The test sends an Item with Id 2 and Name "renamed" to items/2 and checks only IsSuccess. Suppose the helper sends an empty body: the present case answers 200 and the test passes. Suppose it sends the body to items/1 instead: again 200, again a pass. The body is the whole point of a PUT, and nothing in these lines reads it.

GET has the same weakness in a milder form. The only read asks for items/1, and the answer is item 1 by construction. If I ask the present server for items/2, it also gives {"Id":1,"Name":"first"}. So I cannot simply add a read after the PUT to the test: it would come back with "first" whether or not the rename arrived. The server has to change before the test can say more.

The cause is that the server has no state apart from the last deleted path and the count of uploads still to refuse. I therefore give it a small dictionary from Id to name, with item 1 called "first" in it from the start, plus the last Id it gave out. POST stores a name under the next Id, PUT replaces a name, DELETE takes the entry out, and GET answers from what is there. The existing calls keep their answers: items/1 still gives "first", and posting "second" still gives {"Id":2,"Name":"second"}.

The other route I consider is to extend what LastDeleted already does, with a last PUT path and a last PUT body next to it. It is smaller, but each new check then needs its own field, and the test ends up comparing raw JSON text, which ties it to property order and to how the helper writes nulls. With held items the test reads the result back through the helper itself and compares an Id and a name. I keep LastDeleted and its assertion, since that check is exact about the URL and costs nothing.

Once items are held, a path has to mean something. The items handler accepts POST only on the collection path, and for everything else it needs a number after the collection path that matches a held item; otherwise it answers 404. A GET for items/9 gives item 1 today and gives 404 afterwards. A method the handler does not know on a held item gets 405. With a valid token such a request falls through the present switch and keeps the default 401, which wrongly points at the token.

Bodies need care because they are parsed on the server thread. The present POST case calls JObject.Parse on the body and then dereferences the Name token, so an empty body throws there, and an unhandled exception on that thread probably takes down the whole test process rather than failing one test. PUT is about to parse a body too, which would double that exposure. I read the name in one place that catches the JSON parsing error and returns null, and both methods turn null into 400. A helper that loses its body then fails on an ordinary assertion.

The upload answer has a similar hole. A POST to /files answers Name "upload" when the body contains "minutes", and "no file" otherwise. The word "upload" in that answer is a constant, although the client also sends a form field Name with the value "upload". If the helper drops the field and keeps the file, the present server still answers {"Id":3,"Name":"upload"}. I add the missing half: a body with the file but without the field's value answers "no name".

I look for the field's value as plain text and do not parse the multipart format. The file content is already found that way, and how the part headers are quoted is a detail of the helper that this server has no need to judge. The value "upload" should appear in the body only through the field, because the file part is keyed "file" and its content is "minutes". The file check comes first, so a body that lacks both still answers "no file" as it does now.

The upload from the waiting UI thread checks only Id 3, and Id 3 comes back even with "no file". So that test passes today when the upload returns but arrives empty. One more assertion on the name closes this. The test for the refused upload already compares the name, so the stricter server answer sharpens it without a new assertion; only its comment needs to mention the field, because a resend that loses the field now fails as well.

In the main test the sequence becomes a small story. The first GET gives Id 1 and "first". The POST gives Id 2 and "second". The PUT renames item 2, and since its answer is empty I read items/2 back and expect Id 2 and "renamed". A further read of items/1 must still give "first", which catches a PUT that lands on the wrong item. After the DELETE, the recorded path must be /api/v1/items/2 and the only Id left on the server must be 1.

For the state after the DELETE I look at the server's dictionary and do not send another GET through the helper. The server would answer 404, but how the helper presents a 404, as a failed result or as a success without a value, is a separate contract that I would have to check first. I do not want this test to settle it by accident. The question here is whether the item is gone and the other one remains, and the dictionary answers that directly.

Sharing the dictionary between two threads follows the rule already written next to LastDeleted: the server thread writes it and the test reads it once the call has returned. The server finishes its handling before it answers, so there is no overlap as long as the calls stay sequential, which they are in this test. I state the same rule on the new field and leave out locking. Ids only grow, so a deleted Id is never handed out again, and a late request for it cannot hit a newer item.

I put the two handlers in methods of their own, because conditional answers on one line inside the switch are already hard to read and would get worse with lookups in them. The serving loop then picks the handler by path and takes back a status and an answer. The comment at the top of the file also needs mending: it says that any unrecognised request gets a 401, and that stops being true once a request with a good token can get 404, 405 or 400.

@@ -1,7 +1,9 @@
 /*
  * Tests WebApiRequestHelper against ItemsApi, an HttpListener server on a free loopback port
  * served by a background thread. The helper first posts credentials to the token route, then sends
- * the token as a Bearer header on each call. Any request the server does not recognise gets a 401.
+ * the token as a Bearer header on each call. A request without that token gets a 401, and so does
+ * an upload the server is told to refuse. The server holds the items it is given, so a call that
+ * reaches the wrong item or loses its body is noticed.
  * The tests set process-wide state (StandardParameters, ServiceContext.TestContext,
  * TestServiceProvider, TokensContext), so the class runs in the shared-settings collection and
  * restores most of that state in finally. The last test checks only how the authentication URL is
@@ -41,6 +43,16 @@
             /// returned.
             /// </summary>
             public string LastDeleted;
+            /// <summary>
+            /// The names of the items held, by Id. Item 1 is there from the start. Written by the
+            /// server thread and read by the test after a call has returned.
+            /// </summary>
+            public readonly Dictionary<int, string> Names = new Dictionary<int, string> { { 1, "first" } };
+            private const string ItemsRoute = "/api/v1/items";
+            /// <summary>
+            /// The Id given last. It only grows, so the Id of a deleted item is not given again.
+            /// </summary>
+            private int _lastId = 1;
             /// <summary>
             /// Counts down the uploads still to refuse. Each refused upload uses up one.
             /// </summary>
@@ -90,19 +102,9 @@
                     }
                     else if (context.Request.Headers["Authorization"] == "Bearer token-of-alice")
                     {
-                        switch (context.Request.HttpMethod)
-                        {
-                            case "GET": status = 200; answer = "{\"Id\":1,\"Name\":\"first\"}"; break;
-                            // A POST to /files answers Id 3 with Name "upload" only if the body
-                            // holds the file's content "minutes", otherwise "no file". Any other
-                            // POST echoes Name with Id 2, so posting "second" gives
-                            // {"Id":2,"Name":"second"}.
-                            case "POST": status = 201; answer = path.EndsWith("/files", StringComparison.Ordinal) ? "{\"Id\":3,\"Name\":\"" + (body.Contains("minutes") ? "upload" : "no file") + "\"}" : "{\"Id\":2,\"Name\":" + JObject.Parse(body)["Name"].ToString(Newtonsoft.Json.Formatting.None) + "}"; break;
-                            case "PUT": status = 200; break;
-                            // The deleted path is recorded so the test can check which URL the
-                            // helper built.
-                            case "DELETE": status = 200; LastDeleted = path; break;
-                        }
+                        status = path.EndsWith("/files", StringComparison.Ordinal)
+                            ? AnswerUpload(context.Request.HttpMethod, body, out answer)
+                            : AnswerItems(context.Request.HttpMethod, path, body, out answer);
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     // The status and content type are set before the body is written, since
@@ -114,6 +116,75 @@
                 }
             }
 
+            /// <summary>
+            /// The items route: POST on the collection, GET, PUT and DELETE on one item. A path
+            /// that leads to no held item answers 404, a body without a Name answers 400.
+            /// </summary>
+            private int AnswerItems(string method, string path, string body, out string answer)
+            {
+                answer = "";
+                if (method == "POST" && path == ItemsRoute)
+                {
+                    string created = ReadName(body);
+                    if (created == null) { return 400; }
+                    Names.Add(++_lastId, created);
+                    answer = ToJson(_lastId, created);
+                    return 201;
+                }
+                int id;
+                if (!path.StartsWith(ItemsRoute + "/", StringComparison.Ordinal)
+                    || !int.TryParse(path.Substring(ItemsRoute.Length + 1), out id)
+                    || !Names.ContainsKey(id))
+                {
+                    return 404;
+                }
+                switch (method)
+                {
+                    case "GET":
+                        answer = ToJson(id, Names[id]);
+                        return 200;
+                    case "PUT":
+                        string renamed = ReadName(body);
+                        if (renamed == null) { return 400; }
+                        Names[id] = renamed;
+                        return 200;
+                    case "DELETE":
+                        Names.Remove(id);
+                        // The deleted path is recorded so the test can check which URL the
+                        // helper built.
+                        LastDeleted = path;
+                        return 200;
+                    default:
+                        return 405;
+                }
+            }
+
+            /// <summary>
+            /// The files route: answers Id 3 with Name "upload" only if the body holds both the
+            /// file's content "minutes" and the form field's value "upload".
+            /// </summary>
+            private static int AnswerUpload(string method, string body, out string answer)
+            {
+                answer = "";
+                if (method != "POST") { return 405; }
+                answer = ToJson(3, !body.Contains("minutes") ? "no file" : body.Contains("upload") ? "upload" : "no name");
+                return 201;
+            }
+
+            /// <summary>
+            /// The Name in a JSON body, or null. A body that is not JSON must not throw, because
+            /// nothing catches an exception on the server thread.
+            /// </summary>
+            private static string ReadName(string body)
+            {
+                try { return (string)JObject.Parse(body)["Name"]; } catch (Newtonsoft.Json.JsonException) { return null; }
+            }
+
+            private static string ToJson(int id, string name)
+            {
+                return new JObject { { "Id", id }, { "Name", name } }.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
             public void Dispose() { _listener.Close(); }
         }
 
@@ -146,11 +217,23 @@
                     BusinessResult<Item> got = helper.LaunchGetRequest<Item>(items + "/1");
                     Assert.True(got.IsSuccess, got.GetAllViolationMessages());
                     Assert.Equal("first", got.Value.Name);
-                    // Id 2 comes from the server's POST echo.
-                    Assert.Equal(2, helper.LaunchPostRequest<Item, Item>(items, new Item { Name = "second" }).Value.Id);
+                    Assert.Equal(1, got.Value.Id);
+                    // The server gives the next Id and answers with the item it now holds.
+                    Item posted = helper.LaunchPostRequest<Item, Item>(items, new Item { Name = "second" }).Value;
+                    Assert.Equal(2, posted.Id);
+                    Assert.Equal("second", posted.Name);
                     Assert.True(helper.LaunchPutRequest(items + "/2", new Item { Id = 2, Name = "renamed" }).IsSuccess);
+                    // The answer to the PUT is empty, so the item is read back to see the new name.
+                    BusinessResult<Item> renamed = helper.LaunchGetRequest<Item>(items + "/2");
+                    Assert.True(renamed.IsSuccess, renamed.GetAllViolationMessages());
+                    Assert.Equal(2, renamed.Value.Id);
+                    Assert.Equal("renamed", renamed.Value.Name);
+                    // The other item keeps its name.
+                    Assert.Equal("first", helper.LaunchGetRequest<Item>(items + "/1").Value.Name);
                     Assert.True(helper.LaunchDeleteRequest<Item>(items + "/2", null).IsSuccess);
                     Assert.Equal("/api/v1/items/2", api.LastDeleted);
+                    // Only item 1 is left on the server.
+                    Assert.Equal(new[] { 1 }, api.Names.Keys);
 
                     var intruder = new WebApiRequestHelper(new WebApiRequestHelperParameter { UserLogon = "alice", UserPassword = "wrong" });
                     // The wrong password is refused at the token route, so the GET fails instead
@@ -218,6 +301,8 @@
                     Assert.True(uploaded.IsSuccess, uploaded.GetAllViolationMessages());
                     // Id 3 is the /files answer.
                     Assert.Equal(3, uploaded.Value.Id);
+                    // Name "upload" says that the form field and the file both arrived.
+                    Assert.Equal("upload", uploaded.Value.Name);
                 }
             }
             finally
@@ -254,8 +339,8 @@
             try
             {
                 // The first upload is refused with 401. Name "upload" comes back only if the
-                // second send again carries the file's bytes, because a send without them is
-                // answered "no file".
+                // second send again carries the form field and the file's bytes, because a send
+                // that lacks one of them is answered "no name" or "no file".
                 using (var api = new ItemsApi { RefusedUploads = 1 })
                 {
                     var helper = new WebApiRequestHelper(new WebApiRequestHelperParameter());
